The columns of a saved strategy and its legs are spelled out by hand in every statement that loads, saves or price-refreshes them. A new or renamed column has to be repeated in each list. One missed in the header update, for instance, is kept when a strategy is created but silently not stored when it is saved again. Each column of the two tables should be tied to its property in one place, and loading, saving and refreshing should all follow from that. Stored data, results, ordering and the public methods must stay exactly as they are.

The strategy header is described by four separate column lists. The shared select list pairs snake_case columns with property aliases, the UPDATE in SaveAsync pairs the same columns with parameters, and the INSERT carries two more lists, one of columns and one of parameters, that have to line up by position. The price refresh has a fifth, shorter list. The legs repeat the pattern with one select list and another positional pair for the insert.

The lists agree today: I count the same forty writable header columns in the UPDATE, in the INSERT and in the select, which adds id and the two timestamp columns. So this is not a wrong result that needs correcting. The weakness is that nothing keeps the lists in agreement, and the ways in which they can drift apart are mostly quiet.

Take a hypothetical column called note. If I add it to the select, the arguments and the INSERT but forget the UPDATE, a strategy with Id 0 is inserted with its note. When the same strategy is saved again as Id 42 with a different note, the UPDATE matches the row and returns 42, the INSERT is skipped, and the old note stays. No exception is raised, because Dapper simply does not send an argument that the statement never mentions. With a single table of columns, the entry for note reaches the select, the UPDATE and both halves of the INSERT together.

The positional pair in the INSERT has its own trap. If two neighbouring text columns are swapped in one half only, say entry_description and monetized_greek, the statement is still valid and stores each value under the other name. When both halves are generated from the same sequence of pairs, the positions cannot disagree.

I therefore want one array per table, each element holding the column name and the property name, and four small functions that turn a sequence of such pairs into a select list, a column list, a parameter list or a SET list. The SQL keywords, the WHERE clauses, RETURNING and CURRENT_TIMESTAMP stay written out in the statements, so someone reading SaveAsync still sees what each statement does. Only the long enumerations go away.

I considered reflecting over the properties of StrategyRow and deriving the snake_case names from them. That is shorter, but PnLAbsolute maps to pnl_absolute, which a plain case split gets wrong, and updated_at feeds both UpdateTime and UpdatedAt. An explicit table handles such cases without special rules. Writing the property side with nameof on StrategyRow and LegRow also means that a renamed property breaks the build instead of leaving a column unread.

Three columns do not belong in the header table because saving never takes them from the caller: id, created_at and updated_at. The select adds them around the generated list, with updated_at still selected twice. The UPDATE keeps its explicit updated_at = CURRENT_TIMESTAMP after the generated part, and the INSERT keeps omitting all three, as it does now. In the same way strategy_id and leg_index stay explicit for the legs, since they come from the save itself and not from the leg.

The generated select differs slightly in text: every mapped column gets an alias, so name becomes name AS Name, and the update time now stands next to the other timestamps. Neither matters for the result. Dapper maps by name without regard to case, and the unquoted aliases already in use, such as ExchangeId, are folded to lower case by PostgreSQL anyway. The ORDER BY fragments refer to real columns, and no new alias takes over one of those names with a different meaning.

The legs need one real adjustment. On the read side option_type goes into OptionTypeCode, the string form that can be null, while the insert binds a parameter called OptionType. With one property name per column the two must agree, so the projected leg object names that member OptionTypeCode. Its value is computed exactly as before: a leg with OptionType '\0' still sends null, and a leg with 'C' still sends "C".

For the price refresh I pick seven entries out of the header table by property name: the three price and PnL figures, the underlying price, the two trigger flags and the reason. For a strategy with Id 7 the present text starts with current_price = @CurrentPrice, pnl_absolute = @PnLAbsolute and ends by setting updated_at for that id; the generated text holds the same assignments in the same order. I use Single for the lookup, so a property missing from the table fails when the class is first used and does not quietly shrink the list.

Because the lists become static fields built from other static fields, initialisation order matters. C# runs these initialisers in textual order, so each table has to stand above the strings derived from it. I note this in a comment, because moving a field later could otherwise leave a null array at start-up. StrategyColumns can no longer be a const, but it is private and only interpolated into a query, so nothing outside is affected.

The table does not do everything. A new column still needs a property on StrategyRow, its copy into the model and a member in the arguments that SaveAsync binds. If that last member is forgotten, the generated statement contains a parameter with no value, and PostgreSQL will most likely reject it. A loud failure on the first save is much better than a value that disappears, and I leave a comment at the arguments to point this out. I do not replace them with the row class, because the defaults for a missing rule spec, "none" and "gte", are applied right there.

Building the column text on each save costs a few joins over forty short strings, which is nothing next to the database round trips, so the save statements call the functions inline. The refresh runs its UPDATE once per strategy inside a loop, so I keep that list in a field. Either way the text is identical on every call, so Dapper's statement cache keeps working as it does with literals.

Existing callers save strategies, mark them placed, refresh prices and read them back through the same public methods, so those paths already exercise much of the generated SQL. The test I would most like to have fills every header field with a distinct value, saves, reads back, changes every field, saves under the same id and compares again; that covers both the INSERT and the UPDATE. It should carry two legs, one with option type 'C' and one without, to pin the order of the legs and the null option type. A refresh check should also confirm that status and rule settings are untouched.

@@ -6,7 +6,8 @@
  * inserts the header and rewrites the legs inside one transaction. RefreshPricesAsync takes leg
  * and underlying prices from the realtime cache, recomputes PnL, evaluates the structured rules on
  * a snapshot and writes the figures back. Each public method opens and disposes its own
- * connection.
+ * connection. The columns of both tables are tied to their properties once, in StrategyFields and
+ * LegFields, and the column lists of the load, save and refresh statements are built from those.
  */
 using Dapper;
 using Futures.Core.Helpers;
@@ -32,25 +33,68 @@
     }
 
     /// <summary>
-    /// Every strategy read shares this column list. The aliases match StrategyRow property names so
+    /// The saved_strategies columns that SaveAsync writes, each with the StrategyRow property it is
+    /// read into and the parameter name it is bound from. Static fields initialize in textual order,
+    /// so this stays above the lists derived from it.
+    /// </summary>
+    private static readonly (string Column, string Property)[] StrategyFields =
+    {
+        ("name", nameof(StrategyRow.Name)),
+        ("exchange_id", nameof(StrategyRow.ExchangeId)),
+        ("product_id", nameof(StrategyRow.ProductId)),
+        ("product_name", nameof(StrategyRow.ProductName)),
+        ("contract_month", nameof(StrategyRow.ContractMonth)),
+        ("status", nameof(StrategyRow.Status)),
+        ("direction", nameof(StrategyRow.Direction)),
+        ("volume", nameof(StrategyRow.Volume)),
+        ("multiplier", nameof(StrategyRow.Multiplier)),
+        ("entry_price", nameof(StrategyRow.EntryPrice)),
+        ("current_price", nameof(StrategyRow.CurrentPrice)),
+        ("pnl_absolute", nameof(StrategyRow.PnLAbsolute)),
+        ("pnl_percent", nameof(StrategyRow.PnLPercent)),
+        ("underlying_price", nameof(StrategyRow.UnderlyingPrice)),
+        ("capital_direction", nameof(StrategyRow.CapitalDirection)),
+        ("margin_rate", nameof(StrategyRow.MarginRate)),
+        ("entry_description", nameof(StrategyRow.EntryDescription)),
+        ("monetized_greek", nameof(StrategyRow.MonetizedGreek)),
+        ("exit_condition", nameof(StrategyRow.ExitCondition)),
+        ("take_profit_rule", nameof(StrategyRow.TakeProfitRule)),
+        ("stop_loss_rule", nameof(StrategyRow.StopLossRule)),
+        ("is_take_profit_triggered", nameof(StrategyRow.IsTakeProfitTriggered)),
+        ("is_stop_loss_triggered", nameof(StrategyRow.IsStopLossTriggered)),
+        ("stop_trigger_reason", nameof(StrategyRow.StopTriggerReason)),
+        ("close_reason", nameof(StrategyRow.CloseReason)),
+        ("tp_condition", nameof(StrategyRow.TpCondition)),
+        ("tp_operator", nameof(StrategyRow.TpOperator)),
+        ("tp_threshold", nameof(StrategyRow.TpThreshold)),
+        ("tp_trailing_activation", nameof(StrategyRow.TpTrailingActivation)),
+        ("tp_trailing_distance", nameof(StrategyRow.TpTrailingDistance)),
+        ("sl_condition", nameof(StrategyRow.SlCondition)),
+        ("sl_operator", nameof(StrategyRow.SlOperator)),
+        ("sl_threshold", nameof(StrategyRow.SlThreshold)),
+        ("sl_trailing_activation", nameof(StrategyRow.SlTrailingActivation)),
+        ("sl_trailing_distance", nameof(StrategyRow.SlTrailingDistance)),
+        ("held_fund", nameof(StrategyRow.HeldFund)),
+        ("realized_pnl", nameof(StrategyRow.RealizedPnL)),
+        ("is_placed", nameof(StrategyRow.IsPlaced)),
+        ("entry_time", nameof(StrategyRow.EntryTime)),
+        ("close_time", nameof(StrategyRow.CloseTime)),
+    };
+
+    /// <summary>
+    /// Every full strategy read shares this column list. The aliases match StrategyRow property names so
     /// Dapper maps by name, and updated_at is selected twice to fill both UpdateTime and UpdatedAt.
     /// </summary>
-    private const string StrategyColumns = @"
-        id, name, exchange_id AS ExchangeId, product_id AS ProductId, product_name AS ProductName,
-        contract_month AS ContractMonth, status, direction, volume, multiplier, entry_price AS EntryPrice,
-        current_price AS CurrentPrice, pnl_absolute AS PnLAbsolute, pnl_percent AS PnLPercent,
-        underlying_price AS UnderlyingPrice, capital_direction AS CapitalDirection, margin_rate AS MarginRate,
-        entry_description AS EntryDescription, monetized_greek AS MonetizedGreek, exit_condition AS ExitCondition,
-        take_profit_rule AS TakeProfitRule, stop_loss_rule AS StopLossRule,
-        is_take_profit_triggered AS IsTakeProfitTriggered, is_stop_loss_triggered AS IsStopLossTriggered,
-        stop_trigger_reason AS StopTriggerReason, close_reason AS CloseReason,
-        tp_condition AS TpCondition, tp_operator AS TpOperator, tp_threshold AS TpThreshold,
-        tp_trailing_activation AS TpTrailingActivation, tp_trailing_distance AS TpTrailingDistance,
-        sl_condition AS SlCondition, sl_operator AS SlOperator, sl_threshold AS SlThreshold,
-        sl_trailing_activation AS SlTrailingActivation, sl_trailing_distance AS SlTrailingDistance,
-        held_fund AS HeldFund, realized_pnl AS RealizedPnL, is_placed AS IsPlaced,
-        entry_time AS EntryTime, updated_at AS UpdateTime, close_time AS CloseTime,
-        created_at AS CreatedAt, updated_at AS UpdatedAt";
+    private static readonly string StrategyColumns =
+        $"id, {SelectList(StrategyFields)}, updated_at AS UpdateTime, created_at AS CreatedAt, updated_at AS UpdatedAt";
+
+    /// <summary>The assignments RefreshPricesAsync writes; Single fails on a property missing above.</summary>
+    private static readonly string RefreshSetList = SetList(new[]
+    {
+        nameof(StrategyRow.CurrentPrice), nameof(StrategyRow.PnLAbsolute), nameof(StrategyRow.PnLPercent),
+        nameof(StrategyRow.UnderlyingPrice), nameof(StrategyRow.IsTakeProfitTriggered),
+        nameof(StrategyRow.IsStopLossTriggered), nameof(StrategyRow.StopTriggerReason),
+    }.Select(p => StrategyFields.Single(c => c.Property == p)));
 
     /// <summary>saved_strategies 行（结构化规则拆成 tp_/sl_ 平铺列）</summary>
     private sealed class StrategyRow
@@ -154,6 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// The saved_strategy_legs columns that come from the leg itself; strategy_id and leg_index are
+    /// supplied by the statements. option_type goes through OptionTypeCode because it can be NULL.
+    /// </summary>
+    private static readonly (string Column, string Property)[] LegFields =
+    {
+        ("symbol", nameof(LegRow.Symbol)),
+        ("exchange_id", nameof(LegRow.ExchangeId)),
+        ("underlying_symbol", nameof(LegRow.UnderlyingSymbol)),
+        ("instrument_name", nameof(LegRow.InstrumentName)),
+        ("quantity", nameof(LegRow.Quantity)),
+        ("direction", nameof(LegRow.Direction)),
+        ("option_type", nameof(LegRow.OptionTypeCode)),
+        ("strike_price", nameof(LegRow.StrikePrice)),
+        ("expiry_date", nameof(LegRow.ExpiryDate)),
+        ("entry_price", nameof(LegRow.EntryPrice)),
+        ("multiplier", nameof(LegRow.Multiplier)),
+    };
+
     // ==================== 查询 ====================
 
     public async Task<List<SavedStrategySummary>> GetAllSummariesAsync()
@@ -215,10 +278,8 @@
 
         // One round trip fetches the legs of every loaded strategy through ANY over an int array.
         // Ordering by leg_index keeps each strategy's legs in the order SaveAsync wrote them.
-        var legs = await conn.QueryAsync<LegRow>(@"
-            SELECT strategy_id AS StrategyId, symbol, exchange_id AS ExchangeId, underlying_symbol AS UnderlyingSymbol,
-                   instrument_name AS InstrumentName, quantity, direction, option_type AS OptionTypeCode,
-                   strike_price AS StrikePrice, expiry_date AS ExpiryDate, entry_price AS EntryPrice, multiplier
+        var legs = await conn.QueryAsync<LegRow>($@"
+            SELECT strategy_id AS StrategyId, {SelectList(LegFields)}
             FROM saved_strategy_legs WHERE strategy_id = ANY(@ids) ORDER BY strategy_id, leg_index",
             new { ids = strategies.Select(s => s.Id).ToArray() });
         // A lookup yields an empty sequence for a missing key, so a strategy without legs gets an
@@ -238,7 +299,8 @@
         // before CommitAsync, disposing the uncommitted transaction rolls all of them back.
         await using var tx = await conn.BeginTransactionAsync();
         // A null TakeProfitSpec or StopLossSpec is stored as condition "none" with operator "gte"
-        // and null numbers.
+        // and null numbers. The member names are the parameters StrategyFields binds, so a column
+        // added there needs a member here.
         var args = new
         {
             strategy.Id, strategy.Name, strategy.ExchangeId, strategy.ProductId, strategy.ProductName,
@@ -260,43 +322,16 @@
         // example Id 42 deleted elsewhere, and the insert below then creates a fresh row under a
         // new id.
         int? id = strategy.Id > 0
-            ? await conn.ExecuteScalarAsync<int?>(@"
-                UPDATE saved_strategies SET
-                    name = @Name, exchange_id = @ExchangeId, product_id = @ProductId, product_name = @ProductName,
-                    contract_month = @ContractMonth, status = @Status, direction = @Direction, volume = @Volume,
-                    multiplier = @Multiplier, entry_price = @EntryPrice, current_price = @CurrentPrice,
-                    pnl_absolute = @PnLAbsolute, pnl_percent = @PnLPercent, underlying_price = @UnderlyingPrice,
-                    capital_direction = @CapitalDirection, margin_rate = @MarginRate, entry_description = @EntryDescription,
-                    monetized_greek = @MonetizedGreek, exit_condition = @ExitCondition, take_profit_rule = @TakeProfitRule,
-                    stop_loss_rule = @StopLossRule, is_take_profit_triggered = @IsTakeProfitTriggered,
-                    is_stop_loss_triggered = @IsStopLossTriggered, stop_trigger_reason = @StopTriggerReason,
-                    close_reason = @CloseReason, tp_condition = @TpCondition, tp_operator = @TpOperator,
-                    tp_threshold = @TpThreshold, tp_trailing_activation = @TpTrailingActivation,
-                    tp_trailing_distance = @TpTrailingDistance, sl_condition = @SlCondition, sl_operator = @SlOperator,
-                    sl_threshold = @SlThreshold, sl_trailing_activation = @SlTrailingActivation,
-                    sl_trailing_distance = @SlTrailingDistance, held_fund = @HeldFund, realized_pnl = @RealizedPnL,
-                    is_placed = @IsPlaced, entry_time = @EntryTime, close_time = @CloseTime,
-                    updated_at = CURRENT_TIMESTAMP
+            ? await conn.ExecuteScalarAsync<int?>($@"
+                UPDATE saved_strategies SET {SetList(StrategyFields)}, updated_at = CURRENT_TIMESTAMP
                 WHERE id = @Id RETURNING id", args, tx)
             : null;
 
         // The insert runs only when no row was updated; the database assigns the id, and the Id in
         // args is ignored here.
-        id ??= await conn.ExecuteScalarAsync<int>(@"
-            INSERT INTO saved_strategies (name, exchange_id, product_id, product_name, contract_month, status, direction,
-                volume, multiplier, entry_price, current_price, pnl_absolute, pnl_percent, underlying_price,
-                capital_direction, margin_rate, entry_description, monetized_greek, exit_condition, take_profit_rule,
-                stop_loss_rule, is_take_profit_triggered, is_stop_loss_triggered, stop_trigger_reason, close_reason,
-                tp_condition, tp_operator, tp_threshold, tp_trailing_activation, tp_trailing_distance,
-                sl_condition, sl_operator, sl_threshold, sl_trailing_activation, sl_trailing_distance,
-                held_fund, realized_pnl, is_placed, entry_time, close_time)
-            VALUES (@Name, @ExchangeId, @ProductId, @ProductName, @ContractMonth, @Status, @Direction,
-                @Volume, @Multiplier, @EntryPrice, @CurrentPrice, @PnLAbsolute, @PnLPercent, @UnderlyingPrice,
-                @CapitalDirection, @MarginRate, @EntryDescription, @MonetizedGreek, @ExitCondition, @TakeProfitRule,
-                @StopLossRule, @IsTakeProfitTriggered, @IsStopLossTriggered, @StopTriggerReason, @CloseReason,
-                @TpCondition, @TpOperator, @TpThreshold, @TpTrailingActivation, @TpTrailingDistance,
-                @SlCondition, @SlOperator, @SlThreshold, @SlTrailingActivation, @SlTrailingDistance,
-                @HeldFund, @RealizedPnL, @IsPlaced, @EntryTime, @CloseTime)
+        id ??= await conn.ExecuteScalarAsync<int>($@"
+            INSERT INTO saved_strategies ({ColumnList(StrategyFields)})
+            VALUES ({ParameterList(StrategyFields)})
             RETURNING id", args, tx);
 
         // The legs are replaced wholesale, not merged, so removed legs disappear and leg_index
@@ -304,15 +339,13 @@
         await conn.ExecuteAsync("DELETE FROM saved_strategy_legs WHERE strategy_id = @id", new { id }, tx);
         // Dapper runs the insert once per element of the projected sequence. An empty Legs list
         // inserts nothing and leaves the strategy with no legs.
-        await conn.ExecuteAsync(@"
-            INSERT INTO saved_strategy_legs (strategy_id, leg_index, symbol, exchange_id, underlying_symbol, instrument_name,
-                quantity, direction, option_type, strike_price, expiry_date, entry_price, multiplier)
-            VALUES (@StrategyId, @LegIndex, @Symbol, @ExchangeId, @UnderlyingSymbol, @InstrumentName,
-                @Quantity, @Direction, @OptionType, @StrikePrice, @ExpiryDate, @EntryPrice, @Multiplier)",
+        await conn.ExecuteAsync($@"
+            INSERT INTO saved_strategy_legs (strategy_id, leg_index, {ColumnList(LegFields)})
+            VALUES (@StrategyId, @LegIndex, {ParameterList(LegFields)})",
             strategy.Legs.Select((l, i) => new
             {
                 StrategyId = id, LegIndex = i, l.Symbol, l.ExchangeId, l.UnderlyingSymbol, l.InstrumentName,
-                l.Quantity, l.Direction, OptionType = l.OptionType == '\0' ? null : l.OptionType.ToString(),
+                l.Quantity, l.Direction, OptionTypeCode = l.OptionType == '\0' ? null : l.OptionType.ToString(),
                 l.StrikePrice, l.ExpiryDate, l.EntryPrice, l.Multiplier,
             }), tx);
         await tx.CommitAsync();
@@ -435,12 +468,8 @@
 
             // Only the price, PnL and trigger columns are written; status, legs and rule settings
             // stay as stored.
-            await conn.ExecuteAsync(@"
-                UPDATE saved_strategies SET current_price = @CurrentPrice, pnl_absolute = @PnLAbsolute,
-                    pnl_percent = @PnLPercent, underlying_price = @UnderlyingPrice,
-                    is_take_profit_triggered = @IsTakeProfitTriggered, is_stop_loss_triggered = @IsStopLossTriggered,
-                    stop_trigger_reason = @StopTriggerReason, updated_at = CURRENT_TIMESTAMP
-                WHERE id = @Id",
+            await conn.ExecuteAsync(
+                $"UPDATE saved_strategies SET {RefreshSetList}, updated_at = CURRENT_TIMESTAMP WHERE id = @Id",
                 new { s.Id, s.CurrentPrice, s.PnLAbsolute, s.PnLPercent, s.UnderlyingPrice,
                       s.IsTakeProfitTriggered, s.IsStopLossTriggered, s.StopTriggerReason });
             updated++;
@@ -502,4 +531,22 @@
         await conn.OpenAsync();
         return conn;
     }
+
+    // ==================== SQL 列清单 ====================
+
+    /// <summary>"exchange_id AS ExchangeId, ..." for a SELECT</summary>
+    private static string SelectList(IEnumerable<(string Column, string Property)> fields) =>
+        string.Join(", ", fields.Select(f => $"{f.Column} AS {f.Property}"));
+
+    /// <summary>"exchange_id = @ExchangeId, ..." for an UPDATE</summary>
+    private static string SetList(IEnumerable<(string Column, string Property)> fields) =>
+        string.Join(", ", fields.Select(f => $"{f.Column} = @{f.Property}"));
+
+    /// <summary>"exchange_id, ..." for an INSERT, in the same order as ParameterList</summary>
+    private static string ColumnList(IEnumerable<(string Column, string Property)> fields) =>
+        string.Join(", ", fields.Select(f => f.Column));
+
+    /// <summary>"@ExchangeId, ..." for the VALUES of an INSERT</summary>
+    private static string ParameterList(IEnumerable<(string Column, string Property)> fields) =>
+        string.Join(", ", fields.Select(f => "@" + f.Property));
 }
